Downloading an app update shows only a spinner labelled "Downloading Update" until the whole APK has arrived. On a slow cellular connection this can sit for minutes with no sign of progress, and users are likely to cancel a download that is nearly finished. The whole package is also held in memory before anything reaches disk. The download dialog should show how far along the download is: a percentage when the server reports the size, otherwise the amount received so far. Cancelling must still work, and a cancelled or failed download must not leave a partial installer file behind.

Right now `PerformInstall` wraps the download in `dialogs.Loading("Downloading Update", () => cts.Cancel())`. That dialog is indeterminate. `httpClient.GetAsync(details.DownloadUrl, cts.Token)` uses the default completion option, so the await only finishes once the whole response body has been buffered. Then `ReadAsByteArrayAsync` hands back the complete array, and a `Java.IO.FileOutputStream` writes it in one go. While the body arrives there is no point in the code where progress could be reported, because nothing runs until every byte is in. The comment above the buffering line says as much: the whole APK is held in memory before it is written to disk.

The fix follows from that. The request has to return once the headers arrive, and the body has to be read in chunks, with each chunk written to the file and the count of bytes reported to the dialog as it goes. I will pass `HttpCompletionOption.ResponseHeadersRead` to `GetAsync`, open the body with `ReadAsStreamAsync`, and copy it into a `System.IO.FileStream` opened with `FileMode.Create`. The copy loop lives in a small private static helper next to `HasSamePackageAndSigner`. That keeps `PerformInstall`, which is already long, from picking up a read loop in its middle. The helper takes the source and destination streams, the optional total length, the dialog and the token.

For the dialog I switch from `dialogs.Loading` to `dialogs.Progress`. I call it the same way the file already calls `Loading`, with a title and a cancel action. In Acr.UserDialogs both calls return an `IProgressDialog`, but `Progress` creates a determinate dialog whose `PercentComplete` drives a bar. One alternative is to keep `Loading` and only rewrite its `Title` with a percentage. It would work, but the user would get a spinning wheel next to a number, and the library already has the proper control for this. Another alternative is to pick `Loading` or `Progress` after the headers tell me whether a length is known. That would mean either no dialog during the connect phase, or closing one dialog and opening another. Both are worse than one dialog shown from the moment the request starts.

The length comes from `response.Content.Headers.ContentLength`, a `long?`. When it has a value greater than zero, the helper computes `received * 100 / total`, caps it at 100 with `Math.Min`, and sets `PercentComplete` only when the integer percentage changes. That avoids a UI update for every 80 KB chunk. When the length is missing or zero, for example with a chunked response, a percentage is meaningless. Instead the helper rewrites the dialog title to the shared title plus the megabytes received, formatted to one decimal. The user still sees the download moving forward.

Two worked examples. Take a 20,000,000-byte APK with Content-Length present. After the first 81,920-byte chunk, 8,192,000 / 20,000,000 truncates to 0, so the bar stays at 0. Once 5,000,000 bytes have arrived it reads 25. Today the same download shows only the spinner until all 20,000,000 bytes are buffered, and then the file is written in one shot. For a response without a length, after 3,145,728 bytes the title reads "Downloading Update (3.0 MB)". Today it reads "Downloading Update" the whole time.

The title string is now used twice, once when the dialog opens and once in the unknown-length title. So I lift it into a private constant, alongside a constant for the buffer size of 81,920 bytes. Neither is visible outside the class. The only outside use is the `Setup` registration, which calls the parameterless constructor, and that does not change.

Cancellation needs care. Before, cancelling only affected `GetAsync`. Now the same `cts.Token` goes to both `ReadAsync` and `WriteAsync` in the loop. Pressing cancel in the middle of the body makes the next read or write throw `OperationCanceledException`, or `TaskCanceledException` during the request phase. Both are already caught by the existing handlers, which log quietly and show no alert. The comment on that catch mentions the loading dialog, so I correct it to say progress dialog. A read that is already blocked on the network may not respond to the token at once, so the copy can stop one chunk late. That is acceptable.

Streaming brings one new hazard. A cancel or failure partway through leaves a truncated file at `fullFilePath`. That file would never reach the installer, because the exception skips the existence and signature checks. It also gets deleted at the start of the next attempt, since the method deletes any existing file before downloading. Still, leaving a partial APK in the updates directory is untidy, and the task asks that none be left. So I wrap the stream copy in a try with a bare catch that deletes the file if it exists and rethrows. Because the `using` blocks sit inside that try, the file handle is already closed when the delete runs. The rethrow sends the exception to the same handlers as before, so failures still show the "Update Failed" alert and cancellations still show nothing.

The logging changes slightly. The old "Download finished in … with status code" line was written after `GetAsync`, which then covered the whole body. With headers-only completion that moment now marks only the response arriving. So I log a "response received" line with the elapsed time and status before `EnsureSuccessStatusCode`, which keeps the status visible in the log even when it fails. The "Download finished" line with the full elapsed time moves after the copy. Nothing outside reads these messages.

Some things stay as they are: the `FileNotFoundException` check after the download, the package and signer check, the installer intent, and the exact set of catch clauses. I also update the summary on `PerformInstall` to say that the download streams to disk behind a progress dialog and leaves no partial file on failure or cancellation.

On threading: the setters on `IProgressDialog` are probably marshalled to the UI thread by the library's Android implementation. That is how the existing dialog calls already work when they run after awaits inside `MvxNotifyTask`. I'm not adding any dispatching of my own. That assumption should be checked on a device with a large APK.

A test, or a manual check with a fake handler from `IHttpHandlerResolver`, should pin down four cases. With Content-Length set, the bar rises steadily and ends at 100. Without Content-Length, the title shows a growing megabyte count. Cancelling mid-body shows no alert and leaves no file under the updates directory. A connection dropped mid-body shows the "Update Failed" alert and also leaves no file.

@@ -31,6 +31,9 @@
     /// </summary>
     public class DistributeService : IDistributeService
     {
+        private const string DownloadTitle = "Downloading Update";
+        private const int DownloadBufferSize = 81920;
+
         public DistributeService() { }
 
         public bool IsEnabled => true;
@@ -139,8 +142,9 @@
 
         /// <summary>
         /// Needs storage permission; without it the user is only offered this app's settings screen
-        /// and nothing is downloaded. Cancellation is logged quietly; other failures also show an
-        /// alert.
+        /// and nothing is downloaded. The download streams to disk behind a progress dialog; a
+        /// cancelled or failed download leaves no partial file. Cancellation is logged quietly;
+        /// other failures also show an alert.
         /// </summary>
         private async Task PerformInstall(InternalReleaseDetails details)
         {
@@ -199,24 +203,39 @@
                     }
 
                     var cts = new CancellationTokenSource();
-                    // Cancelling the loading dialog cancels the token, so GetAsync throws a
-                    // cancellation that is caught below.
-                    using (dialogs.Loading("Downloading Update", () => cts.Cancel()))
+                    // Cancelling the progress dialog cancels the token, so the request or the
+                    // streamed copy throws a cancellation that is caught below.
+                    using (var progress = dialogs.Progress(DownloadTitle, () => cts.Cancel()))
                     {
                         using (var httpClient = new HttpClient(httpResolver.CreateHttpHandler()))
                         {
                             var start = DateTime.UtcNow;
                             logger.Debug("Starting apk download");
-                            var response = await httpClient.GetAsync(details.DownloadUrl, cts.Token);
+                            // Only the headers are awaited here; the body is streamed to disk
+                            // below so the dialog can report progress as it arrives.
+                            var response = await httpClient.GetAsync(details.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                            logger.Debug($"Download response received in {DateTime.UtcNow - start} with status code \"{response.StatusCode}\"");
+                            response.EnsureSuccessStatusCode();
+                            var totalBytes = response.Content.Headers.ContentLength;
+                            try
+                            {
+                                using (var contentStream = await response.Content.ReadAsStreamAsync())
+                                using (var fileStream = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write))
+                                {
+                                    await CopyWithProgressAsync(contentStream, fileStream, totalBytes, progress, cts.Token);
+                                }
+                            }
+                            catch
+                            {
+                                // A cancelled or failed copy must not leave a partial apk behind.
+                                if (File.Exists(fullFilePath))
+                                {
+                                    File.Delete(fullFilePath);
+                                }
+                                throw;
+                            }
                             var end = DateTime.UtcNow;
-                            logger.Debug($"Download finished in {end - start} with status code \"{response.StatusCode}\"");
-                            response.EnsureSuccessStatusCode();
-                            // The whole APK is held in memory before it is written to disk.
-                            var content = await response.Content.ReadAsByteArrayAsync();
-                            using (var fileOutputStream = new Java.IO.FileOutputStream(fullFilePath))
-                            {
-                                await fileOutputStream.WriteAsync(content);
-                            }
+                            logger.Debug($"Download finished in {end - start}");
                         }
                     }
 
@@ -262,7 +281,7 @@
             }
             catch (TaskCanceledException e)
             {
-                // A download cancelled from the loading dialog lands here and shows no alert.
+                // A download cancelled from the progress dialog lands here and shows no alert.
                 logger.WarnException("App update task was cancelled", e);
             }
             catch (OperationCanceledException e)
@@ -275,6 +294,38 @@
                 logger.ErrorException($"Failed to install app update {version}.", e);
 
                 await dialogs.AlertAsync("Encountered an error while attempting to install app update.", "Update Failed");
+            }
+        }
+
+        /// <summary>
+        /// Copies the download body to disk in chunks. With a known length the dialog shows the
+        /// percentage complete; without one its title shows the megabytes received so far.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgressDialog progress, CancellationToken token)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            var lastPercent = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, token);
+                received += read;
+
+                if (totalBytes.HasValue && totalBytes.Value > 0)
+                {
+                    // Only push a new value when the whole percentage changes.
+                    var percent = (int)Math.Min(100, received * 100 / totalBytes.Value);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.PercentComplete = percent;
+                    }
+                }
+                else
+                {
+                    progress.Title = $"{DownloadTitle} ({received / (1024d * 1024d):0.0} MB)";
+                }
             }
         }
 
